A path search over the grid can't be told how far it may go. Asking a cell for its traversable neighbours opens them however long the route already is, so a search meant for a limited number of steps spreads over everything it can reach, and the caller has to clean up afterwards.

Let callers ask for neighbours with a maximum distance from the start of the search. A neighbour exactly at the limit still counts. Neighbours past it must not be returned, opened or reparented. Callers that give no limit must get what they get today.

GetTraversableNeighbours takes no arguments today and goes straight from creating its result list into the loop over Data.borders. The only distance it works out is in the branch for open neighbours, where a local distance of 1.0f is added to DistanceTravelled and the sum is compared with the neighbour's own distance. That sum decides whether a route is better than another; nothing asks whether it is too long. So the length of a search is bounded only by the cells themselves.

A caller could filter the returned list, but that comes too late. The header says the method opens or reparents neighbouring cells, so by the time the list comes back the parent links and statuses of those cells have been touched. A cell that was opened and then thrown away by the caller would still look open to the rest of the search. The limit therefore has to be applied here, before any neighbour is changed.

I want the limit to be an argument rather than a public field on the component. The fields here describe one cell's place in a search, while a range belongs to the search as a whole, and storing it per cell would mean copying it to every cell and clearing it again. An overload taking maxDistance keeps it with the caller. The parameterless method stays and passes float.PositiveInfinity, so existing calls compile as they are. No float is greater than positive infinity, so the new comparison never triggers for them.

Since every step costs the same, the new distance does not depend on which border is being looked at. I can compute it once before the loop and return the empty list when it exceeds the limit, instead of repeating the test for each neighbour. That needs the step cost outside the open branch, so I name it StepCost and put the sum in a small private property, NextDistance. The range test and the shorter-route test then use the same number and cannot drift apart. Both helpers stay private, because callers have no need of them for this.

Take a limit of 3. A cell with DistanceTravelled 2 gets a new distance of 3; 3 is not greater than 3, so the loop runs as usual and the neighbours at exactly the limit are included. A cell with DistanceTravelled 3 gets 4, which is over, and returns an empty list without touching any border. Under the present lines that second cell goes into the loop just like the first, and there is no way to ask for anything else.

The reparenting result must not move. With this cell at 3 and an open neighbour at 5, the present code computes 3 + 1.0f, finds 4 less than 5, and reparents; a neighbour at 4 is left alone. The new lines compute the same 4 from NextDistance and make the same strict comparison, so both outcomes hold for an unlimited call. With a limit of 3 the same cell returns early and the neighbour at 5 keeps its parent, which is right, since the route through here would be too long anyway.

Leaving out-of-range neighbours completely alone matters beyond tidiness. If this cell is itself later reached by a shorter route, or another cell nearer the start borders the same neighbour, that neighbour can still be opened in the normal way. A fractional limit simply rounds down in effect: 2.5 allows two steps from a start at 0. A limit below 1 gives nothing from the start cell, and so does a negative one, which seems a sensible reading and needs no special handling.

The limit is only as good as DistanceTravelled. The comment in the open branch says the distances are not written here, so the search that drives this, which probably reaches each cell through the Path property of CellCtrl, has to set them before asking a cell for its neighbours. The shorter-route comparison already relies on that, so I am adding no new kind of dependency, but it is worth checking that the driving code also counts 1 per step. Two comments need care as well: the one in Start says the method fails before Start, which is no longer so when the early return is taken, and the example in the open branch should say which step cost it assumes.

A test should pin the boundary first: with limit 3, a cell at 2 returns its free, untested neighbours and a cell at 3 returns none. For the second case it should also check that the neighbours' State and Parent are unchanged, because an empty list alone would not prove that. A further case should call the method without a limit from a cell at a large distance and confirm that neighbours still come back, and the 3 against 5 and 3 against 4 examples would guard the reparenting rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-cell state for a grid path search: the distance so far, the estimated distance left, a
  * parent link and the open or closed status. GetTraversableNeighbours opens or reparents
- * neighbouring cells, and Reset clears the state between searches.
+ * neighbouring cells, optionally only those within a distance limit, and Reset clears the state
+ * between searches.
  */
 namespace Beldabex
 {
@@ -16,6 +17,18 @@
         public CellData Data;
         public PathfindingState State = PathfindingState.Untested;
 
+        // Cost of moving from a cell to any one of its borders.
+        private const float StepCost = 1.0f;
+
+        // Distance travelled when a border of this cell is reached through this cell.
+        private float NextDistance
+        {
+            get
+            {
+                return DistanceTravelled + StepCost;
+            }
+        }
+
         public float TotalDistance
         {
             get
@@ -26,8 +39,8 @@
 
         private void Start()
         {
-            // Data is only set here, so GetTraversableNeighbours fails if it is called before
-            // Start.
+            // Data is only set here, so GetTraversableNeighbours fails if it has to read the
+            // borders before Start.
             Data = gameObject.GetComponent<CellData>();
         }
 
@@ -41,7 +54,23 @@
 
         public List<CellCtrl> GetTraversableNeighbours()
         {
+            return GetTraversableNeighbours(float.PositiveInfinity);
+        }
+
+        // Leaves out neighbours that would be further than maxDistance from the start of the
+        // search; a neighbour exactly at maxDistance is still included. Neighbours left out keep
+        // their state and parent, so a shorter route can still open them later.
+        public List<CellCtrl> GetTraversableNeighbours(float maxDistance)
+        {
             List<CellCtrl> adjacentPositions = new List<CellCtrl>();
+
+            // Every border is one step away, so either all of them are within the limit or none.
+            float newDistance = NextDistance;
+            if(newDistance > maxDistance)
+            {
+                return adjacentPositions;
+            }
+
             foreach(CellCtrl border in Data.borders)
             {
                 if(border == null)
@@ -59,14 +88,12 @@
                     continue;
                 }
 
-                // Each step costs 1, and an open neighbour is reparented only on a strictly
-                // shorter route. Example: if this cell is at 3 and the neighbour at 5, the new
-                // cost is 4, so the neighbour is reparented; a neighbour already at 4 is left
-                // alone. The distances themselves are not written here.
+                // An open neighbour is reparented only on a strictly shorter route. Example: with
+                // a StepCost of 1, if this cell is at 3 and the neighbour at 5, the new distance
+                // is 4, so the neighbour is reparented; a neighbour already at 4 is left alone.
+                // The distances themselves are not written here.
                 if(border.Path.State == PathfindingState.Open)
                 {
-                    float distance = 1.0f;
-                    float newDistance = DistanceTravelled + distance;
                     if(newDistance < border.Path.DistanceTravelled)
                     {
                         border.Path.Parent = this;
